A PA / Siren button can be given another feature, but nothing offers a way back to the feature it starts with. Code that wants this has to know the starting number and write it itself, and a screen cannot tell whether a button still has its starting feature. I want a button record to say whether its feature is the starting one, to say whether going back is possible right now, and to do it on request. A feature that is not applicable or not editable must be left alone, and the caller must learn whether anything changed. New records must start exactly as today.

The section builds its feature field as an AcpSparseLOVField whose first argument is 38. That argument is probably the value the field starts with, and the rest of the program agrees with the reading: new codeplug creation sets 38 on one of these records explicitly. The same literal stands in both places that build the field, the plain Init and the branch that rebuilds the field when its key is among the producer fields. Apart from those two constructor calls, nothing gives the number a name or a meaning.

That is the cause of the gap. The starting feature exists only as an argument passed during construction, so once the field has been changed the section has no way to say what it was. A caller who wants to go back must repeat 38 by hand, and a screen that wants to enable a command for it must make the same comparison itself. If the starting value ever moves, those copies stay behind.

I give the number one private constant and use it in both constructor calls and in the new members. It is a const, not an instance field, so it adds nothing to the state of an object marked Serializable, and it has no value that could be missing after deserialization. I keep it private because the useful questions are whether the feature is the starting one and whether it can be put back, and both get their own answer. The section does not need to publish the number to answer them.

The other obvious route is to build the field again, as the producer branch does. I reject it for a reset. SetupDependencies registers the existing field object as a dependent of other fields, and SetConstraints attaches rules to that same object. A fresh field would have neither until both ran again, and anyone holding the old object would keep looking at a stale one. Writing to the Value of the existing field keeps the object and everything attached to it, and a rule attached as a value setter probably runs as it does for any other assignment, though that has to be checked.

Two examples show the effect. Suppose a button holds 203 and its field is applicable and editable. At present, going back means that the caller assigns 38 itself. With the new members, the default check gives false, the can-restore check gives true, and the restore call writes 38 and returns true. A second call finds 38 already there, writes nothing and returns false. If the button holds 203 but Editable is false, the restore call also returns false and 203 stays, even though the default check still says false.

The restore method relies on the same property that a screen would use to enable its command, so the two cannot disagree about when a reset is allowed. I do not include Valid in that condition. A button whose current feature has become invalid is a good candidate for going back, and refusing it there would defeat the purpose. The button choice and the name stay out of scope, because the request is only about the feature.

One interaction needs care. The radio ergonomics rules exchange 38 for 199 on the button with BCO 117 when the hi-lo siren is disabled, and exchange it back when it is enabled. A button holding 199 therefore counts as not default here, and a restore writes 38. Whether the validity rule then flags that 38, or the exchange runs again, still has to be checked. I do not copy that rule into this section, since it belongs with the ergonomics settings and a second copy could drift.

A test should pin down that a new section reports the starting feature and offers no restore, and that 203 goes back to 38 with a true result. It should also show that a non-applicable or non-editable field keeps its value with a false result, and that the field object is the same one before and after. A drop that rebuilds the feature field should still start it at 38. The header comment describes the remaining properties as plain forwarding, so it has to mention the new members as well.

@@ -4,8 +4,9 @@
  * or the producer-driven Init, builds the fields. SetConstraints then attaches rules from
  * ControlHeadO9Constraints, and SetupDependencies registers the feature field with three fields in
  * the radio-wide and radio-ergonomics-wide features, so both of those calls need the fields to
- * exist already. The remaining properties forward values, state flags and diff flags to the
- * underlying fields, and two properties fetch the referenced features from FeatureManager.
+ * exist already. Most remaining properties forward values, state flags and diff flags to the
+ * underlying fields, and two properties fetch the referenced features from FeatureManager. The
+ * feature field can also be compared with its starting value and put back to it.
  */
 using Common;
 using System;
@@ -32,6 +33,11 @@
         AcpBusinessLayer.AcpField<String> cHO9PASirenButtonsName_A41537;
         AcpBusinessLayer.AcpListField cHO9PASirenButtonsBCO_A41538;
         AcpBusinessLayer.AcpListField cHO9PASirenButtonsFeature_A41540;
+        /// <summary>
+        /// Stored id that both Init overloads give the feature field, and the one that
+        /// RestoreCHO9PASirenButtonsFeature_A41540Default writes back.
+        /// </summary>
+        private const int CHO9PASirenButtonsFeature_A41540_Default = 38;
         public PASirenButtonsListInnerSection(AcpBusinessLayer.FeatureNode parent) : base(parent)
         {
             // The deserialization constructor below does not call Init.
@@ -61,7 +67,7 @@
             this.cHO9PASirenButtonsBCO_A41538.DataTransferOrder = -1;
 
             // Differs from the BCO field by its extra true argument and its own LOV tables.
-            this.cHO9PASirenButtonsFeature_A41540 = new AcpBusinessLayer.AcpSparseLOVField(38, new ConstraintHelper.SparseConverter(LOVs.indexCHO9PASirenButtonsFeature_A41540LovStrs, LOVs.idCHO9PASirenButtonsFeature_A41540LovStrs), this, "CHO9PASirenButtonsFeature_A41540", CommonResources.AcgResources.ID_FEATURE, true, LOVs.CHO9PASirenButtonsFeature_A41540LovStrs);
+            this.cHO9PASirenButtonsFeature_A41540 = new AcpBusinessLayer.AcpSparseLOVField(CHO9PASirenButtonsFeature_A41540_Default, new ConstraintHelper.SparseConverter(LOVs.indexCHO9PASirenButtonsFeature_A41540LovStrs, LOVs.idCHO9PASirenButtonsFeature_A41540LovStrs), this, "CHO9PASirenButtonsFeature_A41540", CommonResources.AcgResources.ID_FEATURE, true, LOVs.CHO9PASirenButtonsFeature_A41540LovStrs);
             this.cHO9PASirenButtonsFeature_A41540.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.None;
             // Only this field gets a non-negative DataTransferOrder, 21; the other two use -1.
             this.cHO9PASirenButtonsFeature_A41540.DataTransferOrder = 21;
@@ -96,7 +102,7 @@
                }
                 if (producerFields.Contains("CHO9PASirenButtonsFeature_A41540"))
                 {
-                    this.cHO9PASirenButtonsFeature_A41540 = new AcpBusinessLayer.AcpSparseLOVField(38, new ConstraintHelper.SparseConverter(LOVs.indexCHO9PASirenButtonsFeature_A41540LovStrs, LOVs.idCHO9PASirenButtonsFeature_A41540LovStrs), this, "CHO9PASirenButtonsFeature_A41540", CommonResources.AcgResources.ID_FEATURE, true, LOVs.CHO9PASirenButtonsFeature_A41540LovStrs);
+                    this.cHO9PASirenButtonsFeature_A41540 = new AcpBusinessLayer.AcpSparseLOVField(CHO9PASirenButtonsFeature_A41540_Default, new ConstraintHelper.SparseConverter(LOVs.indexCHO9PASirenButtonsFeature_A41540LovStrs, LOVs.idCHO9PASirenButtonsFeature_A41540LovStrs), this, "CHO9PASirenButtonsFeature_A41540", CommonResources.AcgResources.ID_FEATURE, true, LOVs.CHO9PASirenButtonsFeature_A41540LovStrs);
                     this.cHO9PASirenButtonsFeature_A41540.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.None;
                     this.cHO9PASirenButtonsFeature_A41540.DataTransferOrder = 21;
                }
@@ -294,6 +300,39 @@
             set { this.cHO9PASirenButtonsFeature_A41540.HiddenDynamic = value; }
         }
         public bool CHO9PASirenButtonsFeature_A41540_HasDiffs { get { return this.cHO9PASirenButtonsFeature_A41540._HasDiffs; } }
+        /// <summary>
+        /// True while the feature field holds the id it is built with.
+        /// </summary>
+        public bool CHO9PASirenButtonsFeature_A41540_IsDefault
+        {
+            get { return this.cHO9PASirenButtonsFeature_A41540.Value == CHO9PASirenButtonsFeature_A41540_Default; }
+        }
+        /// <summary>
+        /// True when the feature differs from its default and the field may be changed. Valid is
+        /// left out on purpose, so that an invalid feature can still be put back.
+        /// </summary>
+        public bool CHO9PASirenButtonsFeature_A41540_CanRestoreDefault
+        {
+            get
+            {
+                return this.cHO9PASirenButtonsFeature_A41540.Applicable &&
+                    this.cHO9PASirenButtonsFeature_A41540.Editable &&
+                    !this.CHO9PASirenButtonsFeature_A41540_IsDefault;
+            }
+        }
+        /// <summary>
+        /// Puts the feature back to its default on the existing field, which keeps its constraints
+        /// and dependencies. Returns false, with nothing written, when that is not possible.
+        /// </summary>
+        public bool RestoreCHO9PASirenButtonsFeature_A41540Default()
+        {
+            if (!this.CHO9PASirenButtonsFeature_A41540_CanRestoreDefault)
+            {
+                return false;
+            }
+            this.cHO9PASirenButtonsFeature_A41540.Value = CHO9PASirenButtonsFeature_A41540_Default;
+            return true;
+        }
 
         public Pritatro.MackinawCPS.CoreFeatures.RadioWide.RadioWide RefRadioWide
         {
